Registering the transform-to-OM command builds both of its internal transform handlers up front, a schema one and a package one. This happens even though a session may never run the command, and any single run needs only one of them. Setup is a hot path for command registration, so this handler should do no transform work until the command is actually used. Routing and behaviour must stay exactly as they are.

The constructor of TransformToOMCommandHandler creates a TransformPackageToOMCommandHandler and a TransformSchemaToOMCommandHandler straight away. Each one goes through AbstractTransformToOMCommandHandler to base(entityType, 512, true) on AbstractSimpleCommandHandler. The outer handler is created when the command table is filled, through m_commands.put(TRANSFORM_TO_OM, new TransformToOMCommandHandler()). So every start of the command centre pays for two simple-handler constructions. That base constructor probably resolves the feature for operation 512 together with the entity code, and it likely costs more than a field store. Registration is paid by every session, including the many that never transform anything.

invoke already picks exactly one nested handler, depending on dmItems[0].Schema. The second instance is therefore dead weight in any run. I want each nested handler built the first time invoke sends work to it and kept after that. I will put a small private getter property in front of each field, which null-checks and creates on demand, and have invoke go through those getters. The fields keep their names and types, the public no-argument constructor stays, and the caller in the command table compiles and behaves as before.

There are other options. Static shared nested instances do not fit, because each nested handler holds an enclosingInstance that points back to its outer handler. Lazy<T> would work, but nothing else in the file uses it, and a plain null check fits the converted style here. I do not add locking. Command handlers are probably invoked from the UI thread. Even in a race, building the handler twice is harmless, because it holds only its entity code and its enclosing reference. The later instance would simply be kept.

Routing does not change. A null dmItems still falls back to querySelectedPackages(). A null or empty list, or a null first item, still stops at the guard, and now it also creates no handler at all. A first item that is a schema still sends the whole list to the schema handler, and anything else goes to the package handler. The comment in the constructor needs to say that creation is deferred, so it does not suggest the handlers exist from the start.

Two examples. A session that never runs the command builds two nested handlers today and none afterwards. A session that transforms a schema twice builds two today, both in the constructor. Afterwards it builds one, the schema handler on the first invoke, reuses it on the second, and never creates the package handler. A test should check three things. Constructing the outer handler must leave both fields null. A first invoke with a schema item must create only the schema handler, and a repeated invoke must get the same instance. Invoking with an empty array must create neither handler.

@@ -18,8 +18,28 @@
 		private TransformSchemaToOMCommandHandler m_schemaTransformer;
 		public TransformToOMCommandHandler()
 		{
-			m_packageTransformer = new TransformPackageToOMCommandHandler(this);
-			m_schemaTransformer = new TransformSchemaToOMCommandHandler(this);
+			// The nested handlers are created on first use: registration happens for every
+			// session, while most sessions never run this command and each run needs only one.
+		}
+		private TransformPackageToOMCommandHandler PackageTransformer
+		{
+			get
+			{
+				if (m_packageTransformer == null)
+					m_packageTransformer = new TransformPackageToOMCommandHandler(this);
+				return m_packageTransformer;
+			}
+			
+		}
+		private TransformSchemaToOMCommandHandler SchemaTransformer
+		{
+			get
+			{
+				if (m_schemaTransformer == null)
+					m_schemaTransformer = new TransformSchemaToOMCommandHandler(this);
+				return m_schemaTransformer;
+			}
+			
 		}
 		public override void  invoke(IDataModelerApplication roseApp, IDataModelerItem[] dmItems, IAdditionalInvocationInfo additionalInfo)
 		{
@@ -35,9 +55,9 @@
 				// schema handler; anything else goes to the package handler. Example: a schema
 				// followed by a package goes to the schema handler.
 				if (dmItems[0].Schema)
-					m_schemaTransformer.invoke(roseApp, dmItems, additionalInfo);
+					SchemaTransformer.invoke(roseApp, dmItems, additionalInfo);
 				else
-					m_packageTransformer.invoke(roseApp, dmItems, additionalInfo);
+					PackageTransformer.invoke(roseApp, dmItems, additionalInfo);
 			}
 		}
 		private abstract class AbstractTransformToOMCommandHandler:AbstractSimpleCommandHandler
